LoadMasterAll rebuilds every master dictionary from its rows on each call, even when a refresh brought in only one table. It also swaps them one at a time, so a bad row halfway through leaves new and old masters side by side.

A call should rebuild only the tables received since the last successful load, and everything after Initialize. The new dictionaries should appear together or not at all, and a failed load should stay pending. Unchanged tables keep their dictionary and its objects, including anything written into them. Callers should be able to read `hasUnloaded` to learn whether a load is due.

LoadMasterAll currently runs ten loads in a row and assigns each result straight to its field. Nothing records which tables actually changed, so the method cannot tell a first load from a refresh that touched a single table. Every call parses every row of all ten tables again and throws away ten dictionaries that may have been perfectly good.

The second weakness is in the same ten lines. Each assignment takes effect before the next load starts. If an import throws on a row in the equip table, battle, boss and area already point at new data, while equip, avatar and everything after them still point at the old data. I infer that an import can throw on malformed rows, since the rows come from outside and the import methods belong to other types. The master tables probably refer to one another by ID, so a mixture of two generations is worse than staying on the old one.

The two problems belong together. Once I skip unchanged tables, I need a record of what has been applied, and that record is only trustworthy if a load either finishes or does not count. If I cleared the marks first and then failed, the next call would skip the very table that never made it into its dictionary.

The place where a table changes is clear: ImportMasterData stores the received value under its key in m_tables. I record the key in m_changedTables right beside that. It does not depend on the server revision check that follows, which is right, because a table that arrives without a recorded revision is stored too and its dictionary is just as outdated. Using m_requestList for this would not work: it holds tables still to be fetched, which is the opposite stage of the process.

Initialize is the other way the raw tables change, and it replaces the whole map. Marking the keys it reads from the saved file would miss a case. If the saved file has disappeared, m_tables becomes empty, so there would be no keys to mark, and dictionaries from an earlier load would survive even though their tables are gone. A separate flag, m_reloadAll, says that every dictionary must be rebuilt whether or not its table exists. It starts as true, so a LoadMasterAll on a fresh object also builds everything, as it does today.

I considered clearing the fields in Initialize, which would make the flag unnecessary. That would empty the public dictionaries at a moment when callers today still see the previous data, since the existing fields only change in LoadMasterAll. Keeping the swap in that one method is easier to reason about, and the flag costs a single bool.

For the load itself, the helper takes the dictionary currently in use as its first argument. When the flag is off and the table is not marked, it returns that same instance without looking at the rows. Otherwise it builds a fresh dictionary as before. LoadMasterAll collects all ten results in locals and only then assigns the fields. The assignments are plain reference copies, so once the last load has returned there is nothing left in the sequence that parses data or depends on row content.

The bookkeeping comes after those assignments: the set is cleared and the flag goes off. An exception during any load leaves the fields, the set and the flag exactly as they were. The exception still reaches the caller as it does now, because I catch nothing. A later call tries the same tables again, and if new rows have arrived by then, it uses those.

Take a refresh after a complete load where ImportMasterData receives only the key "item". Under the present lines, LoadMasterAll reads all ten tables and all ten fields get new instances. Under the new lines, m_changedTables holds just "item", nine calls to the helper return the instance passed in, and only item refers to a new dictionary. A second LoadMasterAll straight afterwards parses nothing, because the set is empty and the flag is off.

Now take a refresh that receives "boss" and "equip", where an equip row makes its import throw. Today the battle, boss and area fields are already replaced when the exception leaves the method. With the new lines nextBoss is built but never assigned, so boss and equip both keep their old contents, and both names remain marked. If a corrected "equip" arrives next, the set still contains "boss" as well, and the following load brings both in together.

There is one behavioural consequence for callers. A reference to an unchanged dictionary now stays current across a load, where before it always went out of date. The reverse also holds: if other code writes into a master record, that value is no longer wiped by a load that did not touch the table. Whether anything does this still has to be checked, though master records are probably treated as read only. For changed tables the old rule stands, and an earlier reference keeps the old data.

Because a failed load now leaves a well-defined pending state, it makes sense to let callers see it. The class already has hasRequest for tables that still need fetching, so hasUnloaded sits next to it and answers the matching question for dictionaries. It is true when the flag is on or the set has entries. The program already hands ImportMasterRevision and ImportMasterData over as callbacks on db_master, and both keep their signatures. LoadMasterAll is still public, takes no arguments and is safe to call at any time.

A received key that has no dictionary of its own also lands in the set. That is harmless: no helper call asks about it, and it disappears with the next completed load. It does make hasUnloaded true for a moment although no dictionary would change, which I accept in preference to a second list of the ten names that has to be kept in step with the load calls.

Tests should pin down instance identity, since that is what separates the new behaviour from the old. After a full load, importing one table and loading again should replace that dictionary and leave the other public ones as the same objects. A load with a throwing row should leave every public dictionary as it was and hasUnloaded true, and a good table afterwards should clear it. The last case is Initialize without a saved file after a load, where the next LoadMasterAll must produce empty dictionaries and not hand back the earlier ones.

@@ -3,7 +3,9 @@
  * this order: Initialize, ImportMasterRevision with the server's revisions, a fetch of
  * GetRequestList, ImportMasterData with the rows, and finally LoadMasterAll. Raw tables and their
  * revisions are held as JSON-shaped objects. Battle, boss, item and the others are typed
- * dictionaries keyed by each table's index column.
+ * dictionaries keyed by each table's index column. LoadMasterAll rebuilds only the dictionaries
+ * whose table was received since the last completed load, or all of them after Initialize, and
+ * puts the new ones in place together.
  */
 using System;
 using System.IO;
@@ -16,6 +18,7 @@
 /// db.CheckRevisionList (ms_revision_list {テーブル名: リビジョン}) と手元のリビジョンを比べ、古いテーブルだけ
 /// db.GetMasterData (ms_table_list {テーブル名: [行]}) で取り直す. テーブルとリビジョンは
 /// Application.persistentDataPath/master.json に保存して次回の起動でも使う.
+/// 辞書は LoadMasterAll が最後まで終わった時にだけ, まとめて入れ替わる.
 /// </summary>
 public class DBMasterData
 {
@@ -32,6 +35,16 @@
 	/// Lists the tables still to fetch, in the order they were found stale, without duplicates.
 	/// </summary>
 	private List<string> m_requestList = new List<string>();
+	/// <summary>
+	/// Names the tables received since the last completed LoadMasterAll. A load that throws leaves
+	/// them here, so the next one tries them again.
+	/// </summary>
+	private HashSet<string> m_changedTables = new HashSet<string>();
+	/// <summary>
+	/// True from Initialize until a LoadMasterAll completes. Every dictionary is then rebuilt, even
+	/// one whose table is missing from the saved file.
+	/// </summary>
+	private bool m_reloadAll = true;
 
 	public Dictionary<int, BossInfoData> battle = new Dictionary<int, BossInfoData>();
 	public Dictionary<int, BossMaster> boss = new Dictionary<int, BossMaster>();
@@ -48,6 +61,7 @@
 
 	/// <summary>
 	/// 保存してあるテーブルとリビジョンを読み込む.
+	/// 次の LoadMasterAll では全ての辞書を作り直す.
 	/// </summary>
 	public void Initialize()
 	{
@@ -63,6 +77,9 @@
 		}
 		m_revisions = revisions as Dictionary<string, object> ?? new Dictionary<string, object>();
 		m_tables = tables as Dictionary<string, object> ?? new Dictionary<string, object>();
+		// The whole map was replaced, so single table names no longer say what changed.
+		m_changedTables.Clear();
+		m_reloadAll = true;
 	}
 
 	/// <summary>
@@ -83,12 +100,14 @@
 
 	/// <summary>
 	/// ms_table_list: 受け取ったテーブルを保存する.
+	/// 辞書には次の LoadMasterAll で反映する.
 	/// </summary>
 	public void ImportMasterData(CommandResult param)
 	{
 		foreach (var v in param.Raw) {
 			object revision;
 			m_tables[v.Key] = v.Value;
+			m_changedTables.Add(v.Key);
 			// A table received without a recorded server revision is stored, but it keeps its
 			// previous local revision, or none.
 			if (m_serverRevisions.TryGetValue(v.Key, out revision)) m_revisions[v.Key] = revision;
@@ -102,30 +121,58 @@
 		File.WriteAllText(filePath, Json.Serialize(saved));
 	}
 
+	/// <summary>
+	/// まだ辞書に反映していないテーブルがあるか. true の間は LoadMasterAll が必要.
+	/// </summary>
+	public bool hasUnloaded { get { return m_reloadAll || m_changedTables.Count > 0; } }
 	public bool hasRequest { get { return m_requestList.Count > 0; } }
 	public string[] GetRequestList() { return m_requestList.ToArray(); }
 
 	/// <summary>
-	/// 保存してあるテーブルから全ての辞書を作り直す.
+	/// 変更のあったテーブルの辞書を作り直し, まとめて入れ替える.
+	/// 途中で例外が出た場合はどの辞書も変わらず, 次の呼び出しでやり直す.
 	/// </summary>
 	public void LoadMasterAll()
 	{
-		// Each dictionary is replaced by a new instance, so references taken earlier keep the old
-		// data.
-		battle = Load<BossInfoData>("boss_select", BossSelectMaster.kIndexKey, (d, r) => d.Import(r));
-		boss = Load<BossMaster>("boss", BossMaster.kIndexKey, (d, r) => d.Import(r));
-		area = Load<BossAreaMaster>("boss_area", BossAreaMaster.kIndexKey, (d, r) => d.Import(r));
-		equip = Load<EquipMaster>("equip", "equip_id", (d, r) => d.Import(r));
-		avatar = Load<AvaterItem>("avatar", "avatar_id", (d, r) => d.Import(r));
-		item = Load<MasterItem>("item", MasterItem.kIndexKey, (d, r) => d.Import(r));
-		title = Load<TitleMaster>("title", TitleMaster.kIndexKey, (d, r) => d.Import(r));
-		achievement = Load<PlatformAchievement>("platform_achievement", PlatformAchievement.kIndexKey, (d, r) => d.Import(r));
-		m_skills = Load<SkillInfo>("skill", SkillInfo.kIndexKey, (d, r) => d.Import(r));
-		m_skillCategories = Load<SkillCategory>("skill_category", SkillCategory.kIndexKey, (d, r) => d.Import(r));
+		// Everything is built before any field is touched, so a row that fails to import cannot
+		// leave new and old masters side by side.
+		var nextBattle = Load<BossInfoData>(battle, "boss_select", BossSelectMaster.kIndexKey, (d, r) => d.Import(r));
+		var nextBoss = Load<BossMaster>(boss, "boss", BossMaster.kIndexKey, (d, r) => d.Import(r));
+		var nextArea = Load<BossAreaMaster>(area, "boss_area", BossAreaMaster.kIndexKey, (d, r) => d.Import(r));
+		var nextEquip = Load<EquipMaster>(equip, "equip", "equip_id", (d, r) => d.Import(r));
+		var nextAvatar = Load<AvaterItem>(avatar, "avatar", "avatar_id", (d, r) => d.Import(r));
+		var nextItem = Load<MasterItem>(item, "item", MasterItem.kIndexKey, (d, r) => d.Import(r));
+		var nextTitle = Load<TitleMaster>(title, "title", TitleMaster.kIndexKey, (d, r) => d.Import(r));
+		var nextAchievement = Load<PlatformAchievement>(achievement, "platform_achievement", PlatformAchievement.kIndexKey, (d, r) => d.Import(r));
+		var nextSkills = Load<SkillInfo>(m_skills, "skill", SkillInfo.kIndexKey, (d, r) => d.Import(r));
+		var nextSkillCategories = Load<SkillCategory>(m_skillCategories, "skill_category", SkillCategory.kIndexKey, (d, r) => d.Import(r));
+
+		// A changed table gets a new instance, so references taken earlier keep the old data. An
+		// unchanged table keeps the instance it had.
+		battle = nextBattle;
+		boss = nextBoss;
+		area = nextArea;
+		equip = nextEquip;
+		avatar = nextAvatar;
+		item = nextItem;
+		title = nextTitle;
+		achievement = nextAchievement;
+		m_skills = nextSkills;
+		m_skillCategories = nextSkillCategories;
+
+		// Only a completed load counts as applied.
+		m_changedTables.Clear();
+		m_reloadAll = false;
 	}
 
-	private Dictionary<int, T> Load<T>(string table, string indexKey, Action<T, CommandResult> import) where T : new()
+	/// <summary>
+	/// Returns current itself when the table is unchanged, otherwise a new dictionary built from the
+	/// table's rows. Putting the result in place is left to the caller.
+	/// </summary>
+	private Dictionary<int, T> Load<T>(Dictionary<int, T> current, string table, string indexKey, Action<T, CommandResult> import) where T : new()
 	{
+		if (!m_reloadAll && !m_changedTables.Contains(table)) return current;
+
 		var dic = new Dictionary<int, T>();
 		foreach (CommandResult row in new CommandResult(m_tables).GetChildren(table)) {
 			T data = new T();
